The grid view model for the rectified skewed orthometric projection gives the scale factor only as a raw number close to 1. Users who compare projections must work out the distortion from trailing decimals themselves. It should also offer the deviation from true scale as a signed number in parts per million, free of floating-point noise. The existing scale factor value must stay as it is.

Today the only thing this view model says about scale is ScaleFactor, which returns the scaleFactor field untouched. The number is correct but awkward to read in a grid. With 0.9996 in one row and 0.99984 in another, the interesting part sits in the fourth and fifth decimals, and a column with a short number format can hide it entirely. What someone judging a projection usually wants is the distance from 1, with its sign, in parts per million, which also reads directly as millimetres per kilometre.

I want to add this as a separate property, ScaleDeviationPpm, and leave ScaleFactor alone. Changing what ScaleFactor returns would alter every binding that already shows it. I also prefer a double to a preformatted string: the neighbouring Angle and ScaleFactor are plain doubles, and a number leaves sorting and formatting to the view. I compute the value in the getter from scaleFactor and do not store it in a field of its own, because a stored copy would have to be refreshed wherever the scale factor is assigned. The getter costs one subtraction, one multiplication and one rounding, so there is nothing worth keeping.

The rounding is needed. Neither 0.9996 nor 0.99984 has an exact binary form, so subtracting 1 and multiplying by a million lands very near a whole number but not necessarily on it, and a grid without a format would print the leftover digits. Three decimals of a part per million correspond to a step of 1e-9 in the scale factor. That is far coarser than the error of a double near 1 and, I believe, finer than published scale factors need. With a scale factor of 0.9996, ScaleFactor gives 0.9996 now and afterwards, and the new property gives -400. With 1.000035 it gives 35, and with exactly 1 it gives 0.

A scale factor of NaN needs no branch: the subtraction, the multiplication and Math.Round all pass NaN through, so the deviation is NaN as well. That is probably what an unset projection holds here, which still has to be checked where the field is assigned. A deviation smaller than half of the last kept decimal rounds to zero, which I accept, since such a difference has no practical meaning. The sign follows the usual reading: negative where the projection shrinks lengths, positive where it enlarges them.

A test should pin down -400 for 0.9996, -160 for 0.99984, 35 for 1.000035, 0 for 1 and NaN for NaN, and should confirm that ScaleFactor still returns its input unrounded. Whether the value appears on screen depends on how the view builds its rows. If they are bound by hand, the view probably needs a row of its own for the new property, and that is a separate step from making the value available.

@@ -28,6 +28,17 @@
 
 		private double scaleFactor;
 
+		/// <summary>
+		/// Converts a deviation of the scale factor from 1 into parts per million.
+		/// </summary>
+		private const double PartsPerMillion = 1000000.0;
+
+		/// <summary>
+		/// Number of decimals kept in the scale deviation. Scale factors such as 0.9996 have no
+		/// exact binary form, so the subtraction from 1 can leave digits that mean nothing.
+		/// </summary>
+		private const int ScaleDeviationDecimals = 3;
+
 		public double Lambda0 => lambda0;
 
 		public double Phi0 => phi0;
@@ -35,6 +46,20 @@
 		public double Angle => angle;
 
 		public double ScaleFactor => scaleFactor;
+
+		/// <summary>
+		/// Gets the deviation of the scale factor from 1 in parts per million, which equals
+		/// millimetres per kilometre. It is negative where lengths are reduced and positive where
+		/// they are enlarged; a scale factor of NaN gives NaN.
+		/// </summary>
+		public double ScaleDeviationPpm
+		{
+			get
+			{
+				double deviation = (scaleFactor - 1.0) * PartsPerMillion;
+				return Math.Round(deviation, ScaleDeviationDecimals);
+			}
+		}
 
 		public string AngleKind => angleKind.Value;
 
